A spreadsheet shape can have its two anchor corners the wrong way round: the corner stored as top-left may sit to the right of, or below, the one stored as bottom-right. The grid's shape adapter passes these on as they stand, so left can come after right and top after bottom, and the shape collapses to zero width or height when it is placed. The adapter should always report a properly ordered span, with each offset still belonging to its own cell. Shapes whose corners are already in order must report exactly what they do today.

The adapter exists to tell the grid which block of cells a shape covers. It does this with four indices and four offsets, and every one of them is taken from a fixed corner of the wrapped shape. `LeftColumnIndex` is always the column of the top-left anchor, `RightColumnIndex` is always the column of the bottom-right anchor, and the rows and offsets follow the same pattern. The names promise an order, but the getters only repeat which corner the document calls by which name.

That is harmless while the two corners really are in order. When they are not, the adapter hands out a left edge that lies after the right edge. The drawing code computes both edges from these values and then takes the maximum of right and left, and does the same for bottom and top. That clamp prevents a negative size, but it turns a reversed shape into one with no width or no height. The shape is still there and still marked visible, yet there is nothing to see.

Take a shape whose top-left anchor is in column 5 with X 25 and whose bottom-right anchor is in column 2 with X 75. Today the adapter reports left as column 5, offset 25, and right as column 2, offset 75. The right edge falls before the left one, the clamp pulls it up to the left edge, and the width is zero. What I want is left as column 2, offset 75, and right as column 5, offset 25, which is the area that lies between the two anchors.

The same thing can happen inside a single cell. If both anchors are in column 3 and the X values are 80 and 30, the indices look fine and only the offsets are out of order. Today that gives left 80 and right 30 in the same column, so the width collapses again. Comparing indices alone would miss this case, so when the indices are equal the offsets have to decide. With that rule the adapter reports left 30 and right 80, both in column 3.

I treat the two axes separately. A pair of corners can be reversed horizontally and still be in order vertically, for example when the stored points are really the top-right and bottom-left of the area. Swapping the two corners as a whole whenever either axis is wrong would repair the columns and break the rows. So I add one question for rows, `RowsReversed`, and one for columns, `ColumnsReversed`, and each getter consults only the one for its own axis.

Using the smaller and larger index directly looks simpler, but it does not carry over to the offsets. An offset only means something inside its own cell, so the left offset must come from whichever corner supplied the left index. Taking the smaller of the two X values in the first example would pair column 2 with 25, a position that belongs to column 5. Asking once per axis whether the corners are reversed, and choosing index and offset by that same answer, keeps each pair together.

The fix could also go where the shapes are drawn, by sorting the computed edges there. There is more than one drawing context that reads these properties, so each would need the same correction, and any later reader would have to know about it too. The adapter is the place that gives the values their names, so it is the right place to make the names true. The clamp in the callers can stay; for an ordered span it should simply have nothing left to do.

I also rule out sorting the corners once in the constructor. The header comment says that each getter reads the wrapped shape again on every access, so that changes to the shape show up without a refresh step. A stored answer would go stale as soon as somebody moved an anchor. Writing the sorted corners back into the shape would be worse, since merely displaying a document would then alter it. Working the order out on each read costs a few more property reads and keeps both promises.

For corners that are already in order the result is identical. Both questions answer no when the top-left index is smaller, and also when the indices are equal and the offsets are equal or ascending, so every getter picks the corner it reads today. A shape whose corners coincide exactly stays a shape with no extent, which is correct. The comparison is strict for that reason: equality is not a reversal, and there is nothing to exchange.

Orientation is a separate matter. The adapter reports rotation and flip flags as well, and I leave those as the shape gives them. Reversed anchors say where the area is, not whether its content should be mirrored, and inferring a flip from them could apply one twice if the document already records it. Whether the document model ever refuses reversed corners on its own still has to be checked, but probably it does not in every path, and the adapter should not depend on it either way.

A few comments have to move with the behaviour. The header describes what the adapter reports, the remark on the `Shape` field says that every override reads straight through it, and the summaries on the row index and the offsets tie each value to one fixed corner. All of these would mislead once the corner depends on the order, so I reword them to say that the corners are put in order per axis and that each offset follows its index.

Tests should pin down five shapes: corners in order, reversed in columns only, reversed in rows only, reversed in both, and both anchors in one cell with descending offsets. Each should check indices and offsets together, because a wrong pairing is the easiest mistake to make here. One more should build the adapter over an ordered shape, reverse its anchors afterwards, and read the properties again, so that nobody later replaces the live reads with a stored result.

@@ -1,7 +1,9 @@
 /*
  * Adapts a WorksheetShape from the Excel document model to the abstract SpreadsheetShape that the
  * grid reads when it places shapes. The adapter reports the shape's anchor cells, the offsets
- * inside those cells, rotation, visibility and flip flags. Each getter reads the wrapped shape
+ * inside those cells, rotation, visibility and flip flags. Corners that the shape holds in
+ * reverse order are exchanged per axis, so that left never comes after right and top never comes
+ * after bottom; the shape itself is not changed. Each getter reads the wrapped shape
  * again on every access, so edits to the shape show up without a refresh step. DrawVersion is the
  * only writable state, and it lives on the base class for callers to set. CalculateOffset is a
  * separate static helper that scales a 0–100 percentage onto the 0–255 byte range.
@@ -45,7 +47,8 @@
     internal class ExcelSpreadsheetShape : SpreadsheetShape
     {
         /// <summary>
-        /// Wrapped document shape; every override below reads straight through it.
+        /// Wrapped document shape; every override below reads from it on each access, and the
+        /// anchor overrides also put its corners in order.
         /// </summary>
         internal readonly WorksheetShape Shape;
 
@@ -55,13 +58,49 @@
         }
 
         /// <summary>
-        /// Row of the top-left anchor cell; BottomRowIndex pairs it with the bottom-right anchor.
+        /// True when the top-left anchor lies below the bottom-right one. Inside a single row the
+        /// Y offsets decide.
+        /// </summary>
+        private bool RowsReversed
+        {
+            get
+            {
+                int first = Shape.TopLeftCornerCellInternal.RowIndex;
+                int second = Shape.BottomRightCornerCellInternal.RowIndex;
+                if (first != second)
+                    return first > second;
+
+                return Shape.TopLeftCornerPosition.Y > Shape.BottomRightCornerPosition.Y;
+            }
+        }
+
+        /// <summary>
+        /// True when the top-left anchor lies to the right of the bottom-right one. Inside a
+        /// single column the X offsets decide.
+        /// </summary>
+        private bool ColumnsReversed
+        {
+            get
+            {
+                short first = Shape.TopLeftCornerCellInternal.ColumnIndex;
+                short second = Shape.BottomRightCornerCellInternal.ColumnIndex;
+                if (first != second)
+                    return first > second;
+
+                return Shape.TopLeftCornerPosition.X > Shape.BottomRightCornerPosition.X;
+            }
+        }
+
+        /// <summary>
+        /// Row of the upper anchor cell; BottomRowIndex pairs it with the lower one.
         /// </summary>
         internal override int TopRowIndex
         {
             get
             {
-                return Shape.TopLeftCornerCellInternal.RowIndex;
+                return RowsReversed
+                    ? Shape.BottomRightCornerCellInternal.RowIndex
+                    : Shape.TopLeftCornerCellInternal.RowIndex;
             }
         }
 
@@ -69,7 +108,9 @@
         {
             get
             {
-                return Shape.BottomRightCornerCellInternal.RowIndex;
+                return RowsReversed
+                    ? Shape.TopLeftCornerCellInternal.RowIndex
+                    : Shape.BottomRightCornerCellInternal.RowIndex;
             }
         }
 
@@ -77,7 +118,9 @@
         {
             get
             {
-                return Shape.TopLeftCornerCellInternal.ColumnIndex;
+                return ColumnsReversed
+                    ? Shape.BottomRightCornerCellInternal.ColumnIndex
+                    : Shape.TopLeftCornerCellInternal.ColumnIndex;
             }
         }
 
@@ -85,19 +128,23 @@
         {
             get
             {
-                return Shape.BottomRightCornerCellInternal.ColumnIndex;
-            }
-        }
-
-        /// <summary>
-        /// The four offsets take the X and Y of the corner positions inside the top-left and
-        /// bottom-right anchor cells, under the names as declared.
+                return ColumnsReversed
+                    ? Shape.TopLeftCornerCellInternal.ColumnIndex
+                    : Shape.BottomRightCornerCellInternal.ColumnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Each of the four offsets comes from the same corner as the index it goes with: X for
+        /// left and right, Y for top and bottom, under the names as declared.
         /// </summary>
         internal override double LeftColumnOffset
         {
             get
             {
-                return Shape.TopLeftCornerPosition.X;
+                return ColumnsReversed
+                    ? Shape.BottomRightCornerPosition.X
+                    : Shape.TopLeftCornerPosition.X;
             }
         }
 
@@ -105,7 +152,9 @@
         {
             get
             {
-                return Shape.TopLeftCornerPosition.Y;
+                return RowsReversed
+                    ? Shape.BottomRightCornerPosition.Y
+                    : Shape.TopLeftCornerPosition.Y;
             }
         }
 
@@ -113,7 +162,9 @@
         {
             get
             {
-                return Shape.BottomRightCornerPosition.X;
+                return ColumnsReversed
+                    ? Shape.TopLeftCornerPosition.X
+                    : Shape.BottomRightCornerPosition.X;
             }
         }
 
@@ -121,7 +172,9 @@
         {
             get
             {
-                return Shape.BottomRightCornerPosition.Y;
+                return RowsReversed
+                    ? Shape.TopLeftCornerPosition.Y
+                    : Shape.BottomRightCornerPosition.Y;
             }
         }
 
